Every text layer run pays for bookkeeping that has nothing to do with how much text changed. Working out what a spelling repair altered goes through the whole text one character at a time and prepares a collection even when the repair returns the text as it was. The receipt's rule counts are built through general-purpose grouping even when no rule fired. Make this per-run work cheaper, above all for unchanged or barely changed text. Plans, accepted rule ids, receipt contents and their order must stay exactly as they are now.

There are two costs here that every run carries. One is in YeniKararPlani.Olustur, which compares the input with the repaired output. The other is in Calistir, which turns rule ids into the counts stored on the receipt. Both do a fixed amount of work that ignores the most likely outcome, namely that little or nothing changed. The shell wires its spelling repair through YeniYazimAdaptor.Onar, and dictated text is probably correct in most places, so I treat the unchanged text as the case to favour.

Olustur starts by creating an immutable array builder, before it knows whether there is anything to put in it. With equal lengths it then tests giris[i]==output[i] for each index, even if output is the same string object. For lengths that differ outside K08, the builder receives exactly one whole-text replacement. The giris!=output test on that path can never be false, because strings of different length are never equal. So in two of the common outcomes the builder is pure overhead.

I settle both outcomes first. If giris==output, the method returns the empty plan at input.Surum straight away. String equality recognises the same reference at once and otherwise compares in bulk. If the lengths differ and the layer is not K08, it returns the single whole-text replacement directly. Only the two remaining cases create a builder: equal lengths with a real difference, and K08 with a changed length.

For the equal-length case I use the standard library's CommonPrefixLength on spans to jump over each matching stretch, and keep the character loop for the differing run itself. Take "kitab" and "kitap". Today the loop steps over indices 0 to 3 one by one, finds the difference at 4 and records position 4, length 1, text "p". With the new loop the first jump lands on 4, the run ends at 5, the next jump from 5 covers an empty span, and the loop stops with the same single entry. A text that alternates between equal and differing characters makes many short jumps and gains nothing, possibly losing a little, but a spelling repair is unlikely to look like that.

K08 gets the same treatment, and there the order of decisions matters. The present loop prefers a match, then accepts an apostrophe in the output as an insertion, and otherwise gives up and replaces everything. Jumping over the longest common stretch and only then looking at output[oi] keeps that preference. For "Ankarada" and "Ankara'da" the first jump moves both positions to 6, the apostrophe becomes a zero-length insertion at 6, and the second jump consumes "da". An apostrophe at the very end also works, because slicing at the full length gives an empty span. Input left over when the output runs out still leads to the whole-text replacement.

That whole-text replacement is now needed in three places, so I put it in one small helper, TamDegisim. It builds the one-element array the way the K08 branch already does, without going through a builder. It covers position 0 to the input length with the full output, which is what all three present spellings of it produce.

On the receipt side, kilit_genisleme_kurallar and kurallar each run GroupBy, ToDictionary and a Count per group. That builds a lookup and its groupings only to arrive at a few integers, and it happens for empty lists too. A plain counting loop into one ordinal dictionary gives the same result: R1, R1, R2 becomes R1 with 2 and R2 with 1, inserted in first-seen order as GroupBy yields them. I still create a fresh dictionary for an empty list instead of sharing one, because the receipt exposes it and a shared instance could be altered by someone holding it. The calls stay inside the initializer, so ms is still read before the counting starts.

The accepted ids for layers other than YeniV4Adaptor come from a Where, Select and ToArray chain whose lambda captures girdi and therefore needs a closure object. I move that into a static loop that calls KilitIzinli with the same arguments, in plan order, keeping duplicates. It is tempting to skip KilitIzinli when kilitRet is 0, as the adapter branch skips its own filter, but I would have to verify that the two always agree, so I leave the check in. The result may now be a List instead of an array behind IReadOnlyList, which should not matter to anyone using the declared type.

I also consider remembering the last plan for a repeated input. That would add state to a static class and would only help on repeats, while the waste lies in each single run. The repeated type tests on katman in the return expression are cheap enough to leave alone.

Tests should pin the outputs, not the speed. For Olustur I want identical strings giving an empty plan with the input's version, "kitab" to "kitap", two differing runs separated by one matching character staying two entries, a difference at the first and last index, and a changed length under K07. For K08, the "Ankara'da" case, a trailing apostrophe, a foreign character and a shortened output are worth covering. For the receipt, repeated ids and an empty list should give the counts described above, with ids that differ only in case kept apart.

@@ -13,6 +13,22 @@
 public static class YeniV4Calistirici
 {
     public const int TavanMs = 100;
+    // Counts each rule id in one pass. Ids compare ordinally and keys keep first-seen order. The
+    // dictionary is always a fresh one because the receipt exposes it.
+    static Dictionary<string,int> KuralSayilari(IReadOnlyList<string> kurallar)
+    {
+        var sayilar=new Dictionary<string,int>(StringComparer.Ordinal);
+        for(int i=0;i<kurallar.Count;i++)System.Runtime.InteropServices.CollectionsMarshal.GetValueRefOrAddDefault(sayilar,kurallar[i],out _)++;
+        return sayilar;
+    }
+    // Rule ids of the edits that KilitIzinli allows, in plan order with duplicates kept.
+    static IReadOnlyList<string> IzinliKurallar(MetinGorunumu girdi,DuzenlemePlani plan)
+    {
+        List<string>? izinli=null;
+        foreach(var e in plan.Duzenlemeler)
+            if(MetinUygulayici.KilitIzinli(girdi,e,KatmanPolitikasi.GovdeGenislet))(izinli??=new List<string>()).Add(e.KuralId);
+        return izinli??(IReadOnlyList<string>)Array.Empty<string>();
+    }
     public static async ValueTask<YeniV4Sonucu> Calistir(IMetinKatmani katman,MetinGorunumu girdi,DikteAnlik anlik,CancellationToken ct=default)
     {
         // The first failing flag decides the record code, so a missing KorumaHazir or
@@ -26,7 +42,7 @@
         // YeniV4Adaptor with no lock rejections, every one of its Kurallar counts as accepted. For
         // other layers, only edits that KilitIzinli allows count, and duplicate ids are kept for
         // counting.
-        try{DuzenlemePlani plan=await katman.OnerAsync(girdi,anlik,ct).ConfigureAwait(false);if(ct.IsCancellationRequested){neden=MakbuzN.IptalFlush;}else{var uygulanan=MetinUygulayici.Uygula(girdi,plan,KatmanPolitikasi.GovdeGenislet,false);if(uygulanan.YapisalRet){neden=MakbuzN.YapisalRet;}else{sonuc=uygulanan.Gorunum;kilitRet=uygulanan.KilitRet;genislemeKurallari=uygulanan.KilitGenislemeKurallari;kabulKurallari=katman is YeniV4Adaptor a?(kilitRet==0?a.Kurallar:a.KabulKurallari(girdi,plan)):plan.Duzenlemeler.Where(e=>MetinUygulayici.KilitIzinli(girdi,e,KatmanPolitikasi.GovdeGenislet)).Select(e=>e.KuralId).ToArray();}}}
+        try{DuzenlemePlani plan=await katman.OnerAsync(girdi,anlik,ct).ConfigureAwait(false);if(ct.IsCancellationRequested){neden=MakbuzN.IptalFlush;}else{var uygulanan=MetinUygulayici.Uygula(girdi,plan,KatmanPolitikasi.GovdeGenislet,false);if(uygulanan.YapisalRet){neden=MakbuzN.YapisalRet;}else{sonuc=uygulanan.Gorunum;kilitRet=uygulanan.KilitRet;genislemeKurallari=uygulanan.KilitGenislemeKurallari;kabulKurallari=katman is YeniV4Adaptor a?(kilitRet==0?a.Kurallar:a.KabulKurallari(girdi,plan)):IzinliKurallar(girdi,plan);}}}
         catch(V4KatmanZamanAsimiException){neden=MakbuzN.BekcidenTavan;}
         catch(RegexMatchTimeoutException){neden=MakbuzN.RegexTavan;}
         catch(OperationCanceledException){neden=MakbuzN.IptalFlush;}
@@ -41,7 +57,7 @@
         // 100 ms, so an applied 120 ms run is still flagged. Rule counts group ids, so R1,R1,R2
         // becomes {R1:2,R2:1}, and an error code replaces them with {code:1}. Each dropped rule
         // becomes its own Fallback entry in Atlananlar.
-        return new YeniV4Sonucu(sonuc,new MakbuzL{k="K04",sira=4,d=neden==MakbuzN.Applied?MakbuzD.Applied:MakbuzD.Fallback,n=neden==MakbuzN.Applied&&katman is YeniV4Adaptor v&&v.RegexZamanAsimi?MakbuzN.RegexTavan:neden==MakbuzN.Applied&&katman is YeniV4Adaptor regexSayac&&regexSayac.DusenKurallar is{Count:>0}?MakbuzN.A7:neden,ms=adim.Elapsed.TotalMilliseconds,tavan_ms=TavanMs,butce_asildi=neden==MakbuzN.BekcidenTavan||adim.Elapsed.TotalMilliseconds>TavanMs,kilit_ret=kilitRet,kilit_genisleme=genislemeKurallari.Count,dusen_duzenleme=neden==MakbuzN.Applied?(katman is YeniV4Adaptor dusen?dusen.DusenDuzenleme:0):null,kilit_genisleme_kurallar=genislemeKurallari.GroupBy(id=>id,StringComparer.Ordinal).ToDictionary(g=>g.Key,g=>g.Count(),StringComparer.Ordinal),kurallar=hataKodu is null?kabulKurallari.GroupBy(id=>id,StringComparer.Ordinal).ToDictionary(g=>g.Key,g=>g.Count(),StringComparer.Ordinal):new Dictionary<string,int>{[hataKodu]=1}},kabulKurallari){V4Tur=(katman as YeniV4Adaptor)?.Tur??0,RegexKurulum=(katman as YeniV4Adaptor)?.RegexKurulum??0,RegexKurulumMs=(katman as YeniV4Adaptor)?.RegexKurulumMs??0d,Atlananlar=katman is YeniV4Adaptor d?d.DusenKurallar.Select(e=>new MakbuzL{k="K04",sira=4,d=MakbuzD.Fallback,n=e.Neden=="zaman_asimi"?MakbuzN.RegexTavan:MakbuzN.A7,dusen_duzenleme=d.TimeoutSayisi(e.KuralId),kurallar=new Dictionary<string,int>{[e.KuralId]=1,[d.HataSinifi(e.KuralId)??(e.Neden=="okunus_unlusuz"?"A7-OKUNUS-UNLUSUZ":"KURAL-HATA")]=1}}).ToArray():Array.Empty<MakbuzL>()};
+        return new YeniV4Sonucu(sonuc,new MakbuzL{k="K04",sira=4,d=neden==MakbuzN.Applied?MakbuzD.Applied:MakbuzD.Fallback,n=neden==MakbuzN.Applied&&katman is YeniV4Adaptor v&&v.RegexZamanAsimi?MakbuzN.RegexTavan:neden==MakbuzN.Applied&&katman is YeniV4Adaptor regexSayac&&regexSayac.DusenKurallar is{Count:>0}?MakbuzN.A7:neden,ms=adim.Elapsed.TotalMilliseconds,tavan_ms=TavanMs,butce_asildi=neden==MakbuzN.BekcidenTavan||adim.Elapsed.TotalMilliseconds>TavanMs,kilit_ret=kilitRet,kilit_genisleme=genislemeKurallari.Count,dusen_duzenleme=neden==MakbuzN.Applied?(katman is YeniV4Adaptor dusen?dusen.DusenDuzenleme:0):null,kilit_genisleme_kurallar=KuralSayilari(genislemeKurallari),kurallar=hataKodu is null?KuralSayilari(kabulKurallari):new Dictionary<string,int>{[hataKodu]=1}},kabulKurallari){V4Tur=(katman as YeniV4Adaptor)?.Tur??0,RegexKurulum=(katman as YeniV4Adaptor)?.RegexKurulum??0,RegexKurulumMs=(katman as YeniV4Adaptor)?.RegexKurulumMs??0d,Atlananlar=katman is YeniV4Adaptor d?d.DusenKurallar.Select(e=>new MakbuzL{k="K04",sira=4,d=MakbuzD.Fallback,n=e.Neden=="zaman_asimi"?MakbuzN.RegexTavan:MakbuzN.A7,dusen_duzenleme=d.TimeoutSayisi(e.KuralId),kurallar=new Dictionary<string,int>{[e.KuralId]=1,[d.HataSinifi(e.KuralId)??(e.Neden=="okunus_unlusuz"?"A7-OKUNUS-UNLUSUZ":"KURAL-HATA")]=1}}).ToArray():Array.Empty<MakbuzL>()};
     }
 }
 public readonly record struct YeniYazimOnarimi(string Metin,bool? KaynakHazir);
@@ -78,14 +94,19 @@
 {
     internal static DuzenlemePlani Olustur(MetinGorunumu input,string output,string layer,string rule)
     {
-        var ds=System.Collections.Immutable.ImmutableArray.CreateBuilder<Duzenleme>();string giris=input.Metin;
+        string giris=input.Metin;
+        // Identical strings produce an empty plan, and outside K08 a changed length always means
+        // one whole-text replacement. Neither outcome needs a builder.
+        if(giris==output)return new(input.Surum,System.Collections.Immutable.ImmutableArray<Duzenleme>.Empty);
+        if(giris.Length!=output.Length&&layer!="K08")return TamDegisim(input,output,layer,rule);
+        var ds=System.Collections.Immutable.ImmutableArray.CreateBuilder<Duzenleme>();
         // With equal lengths the diff is positional. For "kitab" to "kitap", the run at index 4 of
         // length 1 becomes one replacement with "p".
         if(giris.Length==output.Length)
         {
-            for(int i=0;i<giris.Length;)
+            // The loop condition jumps over each matching stretch in one step.
+            for(int i=0;(i+=giris.AsSpan(i).CommonPrefixLength(output.AsSpan(i)))<giris.Length;)
             {
-                if(giris[i]==output[i]){i++;continue;}
                 // Each run of differing characters becomes one edit, and a single matching
                 // character splits two runs into separate edits.
                 int b=i++;while(i<giris.Length&&giris[i]!=output[i])i++;
@@ -96,22 +117,21 @@
         {
             // For K08 only apostrophe insertions are expected. "Ankarada" to "Ankara'da" yields a
             // zero-length insertion at 6, and any other difference replaces the whole text.
-            if(layer=="K08")
+            int bi=0,oi=0;
+            while(true)
             {
-                int bi=0,oi=0;while(oi<output.Length)
-                {
-                    if(bi<giris.Length&&giris[bi]==output[oi]){bi++;oi++;}
-                    else if(output[oi]=='\'') { ds.Add(new(new(bi,0),"'",layer,rule));oi++; }
-                    else return new(input.Surum,System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray<Duzenleme>([new(new(0,giris.Length),output,layer,rule)]));
-                }
-                // Input left over after the output is consumed also forces a whole-text
-                // replacement.
-                if(bi!=giris.Length)return new(input.Surum,System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray<Duzenleme>([new(new(0,giris.Length),output,layer,rule)]));
+                int ortak=giris.AsSpan(bi).CommonPrefixLength(output.AsSpan(oi));bi+=ortak;oi+=ortak;
+                if(oi==output.Length)break;
+                if(output[oi]!='\'')return TamDegisim(input,output,layer,rule);
+                ds.Add(new(new(bi,0),"'",layer,rule));oi++;
             }
-            else if(giris!=output) ds.Add(new(new(0,giris.Length),output,layer,rule));
+            // Input left over after the output is consumed also forces a whole-text replacement.
+            if(bi!=giris.Length)return TamDegisim(input,output,layer,rule);
         }
-        // Identical strings produce an empty plan.
         return new(input.Surum,ds.ToImmutable());
     }
+    // One replacement that covers the whole input.
+    static DuzenlemePlani TamDegisim(MetinGorunumu input,string output,string layer,string rule)
+        =>new(input.Surum,System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray<Duzenleme>([new(new(0,input.Metin.Length),output,layer,rule)]));
 }
 public sealed record YeniSonKatmanSonucu(MetinGorunumu Gorunum,MakbuzL Kayit,int GovdeIciRet=0);
